Scaled font sizes put into a report template can end up with a decimal comma. This happens when the separator held in mDanePodstawowe.Przecinek is not the one the current culture uses for numbers, and the result is a font declaration such as "Verdana,  14,40pt". Sizes should always be written with a dot and two decimals, whatever the regional settings or that value, so that reports load with the intended font size. Where the two already agree, the output must stay as it is.

Each replacement multiplies a base size by nrozmiar and formats the product with ToString("N2"). That call takes its decimal separator from the current culture. The code then tries to repair the text by replacing whatever mDanePodstawowe.Przecinek holds with a dot. So under a culture that writes a decimal comma, the result is right only if two independent things agree: the culture of the running thread and a value stored elsewhere. Nothing in these lines makes them agree.

Take a configured size of 12, so nrozmiar is 1.2, with Verdana as the font and the token "Arial, 12pt". Under a Polish culture the product is formatted as "14,40". If Przecinek is a comma, the repair works and the template gets "Verdana,  14.40pt". If Przecinek is a dot, the repair swaps a dot for a dot and the template gets "Verdana,  14,40pt". A comma already separates the font name from the size, so the report loader probably misreads or rejects that declaration. An empty Przecinek is worse, because string.Replace throws an ArgumentException for an empty search text.

I could read the separator from the current culture's number format at this point and replace that instead. It would work, but it still writes the wrong character first and corrects it afterwards. The template needs a fixed notation that has nothing to do with the user's region, so formatting with CultureInfo.InvariantCulture states the requirement directly. The dependence on Przecinek then disappears from all eight replacements, and System.Globalization has to be imported.

I also want F2 in place of N2. N2 inserts group separators from a thousand upwards, and in the invariant culture that separator is a comma, the very character I am trying to keep out. Such font sizes are absurd, but a format without grouping costs nothing. Both formats give two decimals, so ordinary sizes come out the same: with the setting at 12, the 12pt token gives "14.40" and the 11pt token gives "13.20", exactly as they do today when culture and Przecinek match.

The arithmetic should stay untouched. The 6.75 base is a double while the others are floats, and I keep each product in its present type so that rounding does not shift. The 9.75pt token is scaled from 10, which the comment beside it records, and I leave that as it is because it is a separate question from the separator. The double space, the temporary "fontpt" suffix and the final pass also stay. The comment that explains the Przecinek replacement would become false, so it has to be rewritten, and the opening description should mention the fixed notation.

The sales and purchase windows pass the result straight to LoadFromString on their reports, so the string itself is what a test should pin down. The key case is a Polish thread culture with Przecinek set to a dot, size 12 and Verdana, expecting "Verdana,  14.40pt" for the 12pt token and "Verdana,  8.10pt" for the 6.75pt one. A second case with Przecinek set to a comma should give identical text, and so should a run under an English culture.

@@ -2,10 +2,12 @@
  * Rewrites font declarations in a report template string, swapping fixed Arial sizes for the
  * configured font at sizes scaled by the configured size relative to 10. Each known "Arial, Npt"
  * token is replaced by the font name, two spaces and the scaled size with a temporary "fontpt"
- * suffix. A final pass turns that suffix back into "pt". The template comes back unchanged when
+ * suffix. The size is always written with two decimals and a dot, whatever the regional settings
+ * are. A final pass turns that suffix back into "pt". The template comes back unchanged when
  * the settings are already Arial at size 10.
  */
 using System;
+using System.Globalization;
 
 namespace ZaldeVel.Class.Zasoby
 {
@@ -26,18 +28,18 @@
                 // The scale factor is the configured size divided by 10. For example, a size of 12
                 // gives 1.2, so "Arial, 12pt" becomes 12 × 1.2 = 14.40 at two decimals.
                 float nrozmiar = Convert.ToSingle(mDanePodstawowe.RozmiarCzcionki) / 10.0f;
-                // N2 formats with the current culture, so the separator stored in
-                // mDanePodstawowe.Przecinek is replaced by "." to keep the number readable in the
-                // template.
-                szablon = szablon.Replace(@"Arial, 12pt", mDanePodstawowe.Czcionka + ",  " + (12.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 11pt", mDanePodstawowe.Czcionka + ",  " + (11.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 10pt", mDanePodstawowe.Czcionka + ",  " + (10.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
+                // The template needs "." as the decimal separator, because a comma already
+                // separates the font name from the size. The invariant culture always gives a dot,
+                // whatever the current culture is, and F2 adds no group separators.
+                szablon = szablon.Replace(@"Arial, 12pt", mDanePodstawowe.Czcionka + ",  " + (12.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 11pt", mDanePodstawowe.Czcionka + ",  " + (11.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 10pt", mDanePodstawowe.Czcionka + ",  " + (10.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
                 // The 9.75pt token is scaled from a base of 10, not 9.75.
-                szablon = szablon.Replace(@"Arial, 9.75pt", mDanePodstawowe.Czcionka + ",  " + (10.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 9pt", mDanePodstawowe.Czcionka + ",  " + (9.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 8pt", mDanePodstawowe.Czcionka + ",  " + (8.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 7pt", mDanePodstawowe.Czcionka + ",  " + (7.0f * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
-                szablon = szablon.Replace(@"Arial, 6.75pt", mDanePodstawowe.Czcionka + ",  " + (6.75 * nrozmiar).ToString("N2").Replace(@mDanePodstawowe.Przecinek, ".") + "fontpt");
+                szablon = szablon.Replace(@"Arial, 9.75pt", mDanePodstawowe.Czcionka + ",  " + (10.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 9pt", mDanePodstawowe.Czcionka + ",  " + (9.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 8pt", mDanePodstawowe.Czcionka + ",  " + (8.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 7pt", mDanePodstawowe.Czcionka + ",  " + (7.0f * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
+                szablon = szablon.Replace(@"Arial, 6.75pt", mDanePodstawowe.Czcionka + ",  " + (6.75 * nrozmiar).ToString("F2", CultureInfo.InvariantCulture) + "fontpt");
                 // Runs only after every size has been replaced, so all the temporary suffixes end
                 // up as plain "pt".
                 szablon = szablon.Replace(@"fontpt", "pt");
